A custom-field value that points at another document template cannot say whether the template now chosen differs from the one in storage. Code that wants to prompt about unsaved choices, or skip needless work, has to remember the stored ID itself. Let callers ask the value directly, read-only, whether writing it back would alter the stored reference. The answer should cover picking, replacing and clearing a template, as well as a reused instance that keeps an earlier template, and should settle once the choice has been written. Loading, writing and displaying must otherwise behave as today.

The value holds the chosen template and nothing about where it came from. Loading looks at the stored `OtherTemplate` and, if there is one, resolves it through a `DocumentCommand`, but the stored ID itself is never kept. Writing back works against an `OtherTemplateID` that belongs to the stored value passed in. Between those two moments the object has no idea whether the user has changed anything, and a caller can only find out by holding on to the stored value and comparing IDs by hand.

What is missing is one remembered ID. I want a private `FStoredTemplateID` that follows the stored side, and a read-only `HasPendingTemplateChange` that compares it with the ID of the current template. No template counts as `Guid.Empty`, because that is what the write-back uses for an empty choice. The question then has a precise meaning: would writing this value back leave a different ID from the one last read or written?

The tempting alternative is a flag raised in the `OtherDocumentTemplate` setter. I decide against it because loading assigns through that same property, so every load would have to lower the flag again. It would also stay up when a user picks another template and then returns to the first, although nothing would change in storage. And the setter compares object references, so a second object for the same template would probably count as a change. Comparing IDs has none of these problems.

The load step needs the most care. A null stored reference leaves the current template in place, so a reused instance can carry a template that does not belong to the newly loaded value. I keep that behaviour, since callers may depend on it, but I record the stored ID before the null check so that it is taken in both cases. The kept template then shows up as a pending change, which is correct, because writing back would put it on the stored value. The same order helps if resolving the template throws: the remembered ID already belongs to the new stored value.

Suppose a value is loaded with stored ID A and the user picks template B. Today the object holds B and offers nothing that relates it to A. With the new property the comparison is B against A, so it gives true; picking A again gives false, and clearing the template compares `Guid.Empty` with A and gives true. Now take an instance holding A that is loaded again from a value with a null reference and an ID of `Guid.Empty`. It still holds A, as it does now, but the property gives true instead of the mismatch passing silently.

After a write-back the remembered ID has to move on, or the property would keep reporting a choice that has already been handed over. I set it at the end of `UpdateRPMValue`, after the ID has been dealt with, so it applies whether a template was copied or `Guid.Empty` was written. This tracks the stored value object, not the database: if a later save fails, the property already says false. The comments should say so, since a caller could otherwise read it as proof of persistence.

Two smaller cases follow from the definition. A freshly constructed value starts from `Guid.Empty`, so it reports nothing pending until a template with a real ID is chosen. A stored ID whose template can no longer be found would probably load as a null reference, and on a fresh instance the property would then give true. That is honest, because the write-back replaces that ID with `Guid.Empty`.

Tests should pin down a fresh value, a load followed by picking another template, returning to the first one, clearing, and the reused instance with a null reference. Each should also check that the property is false after `UpdateRPMValue` and that the ID written is the same as today. It also remains to be checked that `OtherTemplateID` is a plain `Guid`, which its use with `Guid.Empty` strongly suggests.

@@ -40,6 +40,37 @@
             }
         }
 
+        // ID last read from or written to a stored value; Guid.Empty stands for no template.
+        private Guid FStoredTemplateID = Guid.Empty;
+
+        /// <summary>
+        /// The ID that UpdateRPMValue leaves on the stored value for the current choice.
+        /// </summary>
+        private Guid ChosenTemplateID
+        {
+            get
+            {
+                if (this.OtherDocumentTemplate == null)
+                {
+                    return Guid.Empty;
+                }
+                else
+                {
+                    return this.OtherDocumentTemplate.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen template differs from the reference last read from or written to
+        /// a stored value. IDs are compared, so choosing the stored template again is no change.
+        /// False does not mean that the stored value itself has been saved.
+        /// </summary>
+        public bool HasPendingTemplateChange
+        {
+            get { return this.ChosenTemplateID != this.FStoredTemplateID; }
+        }
+
         public OtherTemplateReferenceValue()
             : base()
         {           
@@ -58,8 +89,12 @@
         {
             base.LoadRPMStoredObject(rpmObject, connection, ignoreCustomFields);
             {
+                // Taken before the null check, so it follows the stored value in every case.
+                this.FStoredTemplateID = ((ConveyanceLink.Core.CustomProperties.Values.OtherTemplateReference.Value) rpmObject).OtherTemplateID;
+
                 // A null stored reference leaves the current template as it was rather than
-                // clearing it, so a reused instance keeps any earlier template.
+                // clearing it, so a reused instance keeps any earlier template and reports it
+                // through HasPendingTemplateChange.
                 if(((ConveyanceLink.Core.CustomProperties.Values.OtherTemplateReference.Value) rpmObject).OtherTemplate != null)
                 {
                     BriteVex.Command.DocumentCommand c = new Command.DocumentCommand(connection);
@@ -76,7 +111,8 @@
         /// <summary>
         /// OtherTemplateID changes only when it differs: no template writes Guid.Empty, otherwise
         /// the template's ID is copied, so an unchanged reference leaves the stored value
-        /// untouched.
+        /// untouched. Either way the choice then counts as written, and HasPendingTemplateChange
+        /// is false until another template is chosen or loaded.
         /// </summary>
         internal override void UpdateRPMValue(ConveyanceLink.Core.CustomProperties.Values.Value rpmValue, Connection connection)
         {
@@ -90,6 +126,9 @@
                 {
                     ((ConveyanceLink.Core.CustomProperties.Values.OtherTemplateReference.Value)rpmValue).OtherTemplateID = this.OtherDocumentTemplate.ID;
                 }
+
+                // The stored value now carries the current choice, with or without a template.
+                this.FStoredTemplateID = this.ChosenTemplateID;
             }
         }
 
